Restyling the list view is wasteful. Every assignment to the item font, column header font, item height, horizontal bar visibility or caption text redoes its own share of layout, column measuring, scroll ranges and repainting, even when several are set in a row. Callers should be able to wrap such assignments in `BeginUpdate()` and `EndUpdate()`, so that the work those properties need happens once, when the outermost `EndUpdate()` is reached. Calls may nest, and a surplus `EndUpdate()` is ignored. Outside such a pair, each property must behave exactly as it does today.

Each of these setters stores or forwards its value and then immediately carries out everything that value might affect. `ItemFont` and `ColumnHeaderFont` both call `RecalcAllColumnWidth`, then `RecalcScrollBar`, then invalidate the control and the inner list. `HScrollBarVisible` calls `RecalcLayout`, then `RecalcScrollBar`, then the same two invalidations. `ItemHeight` recomputes the scroll range, and `CaptionText` only repaints. Taken singly, each of these is right.

The waste appears when they are set together, which is how a list like this is normally configured. The import popup sets both `ItemFont` and `ItemHeight`, and other forms assign the header font, the caption and the bar visibility one after another. Every intermediate scroll range is thrown away by the next assignment that recomputes it. `RecalcAllColumnWidth` is probably the costly one, since by its purpose it measures text across the items, so its cost should grow with the length of the list.

Take a caller that sets `ItemFont`, `ColumnHeaderFont`, `HScrollBarVisible = false` and `ItemHeight = 32` in that order. Under the present lines these setters make two calls to `RecalcAllColumnWidth`, one to `RecalcLayout` and four to `RecalcScrollBar`, plus three rounds of invalidating both surfaces. Only the last state matters. With the four assignments inside a batch, the setters lead to one layout, one measuring pass, one scroll range update and one round of invalidation, all at the closing call.

The second example is the one that must not move. A lone `CaptionText = ""` outside any batch calls `Invalidate()` once today and nothing else. Under the new lines it requests only the frame repaint, the depth is zero, and the flush runs straight away and calls `Invalidate()` once. The same holds for a lone `ItemHeight = 32`: the inner control takes the value, then `RecalcScrollBar` runs once, with no extra invalidation from this setter.

The framework already has `SuspendLayout`, and it is tempting to lean on it. It doesn't help here, because the setters call `RecalcLayout` and the other recalculations directly instead of going through the framework's layout event. Suspending that event would leave all of these calls in place. Skipping work when the new value equals the old one doesn't help either, since in a real restyling every value does change.

So I want the control to remember what is owed. A small private flags enum names the five kinds of work: layout, column widths, scroll bars, the frame and the items. Each setter says which of them its value affects and hands that to one private method. That method merges the request into the pending set and either returns, if a batch is open, or flushes. A single "something changed" boolean would be simpler, but it would make a caption change inside a batch trigger a full remeasure of the columns, which is the very cost I am trying to avoid.

The order of the flush matters more than the flags do. `HScrollBarVisible` carries a comment saying that layout has to run before the vertical range, because showing the bar takes height from the item area. The font setters measure columns before touching the scroll ranges. Layout, widths, scroll bars, then the two invalidations satisfies both sequences, so each single setter keeps its present order. It also gives a sensible one when they combine, since the scroll range is computed last against a settled viewport and settled widths. I move the explanation of that dependency to the flush, where the order is now decided.

Batches have to nest. A form may open one around its whole setup and call a helper that opens its own, and the inner closing call must not trigger the work early. A depth counter handles this: only the `EndUpdate` that brings it back to zero flushes. An `EndUpdate` with no open batch returns without doing anything. Letting the counter go negative would be worse than either ignoring or throwing, because the next `BeginUpdate` would bring it to zero and silently fail to defer. I choose to ignore the surplus call, since throwing from a layout helper over a harmless mismatch seems out of proportion.

A batch that is opened and closed without touching any of these properties has nothing pending, so the flush makes no calls at all. I also clear the pending set before running the recalculations, not after. If one of them ends up setting a property that requests more work, that request is then handled on its own and not wiped out when the outer flush finishes.

What is deferred is the consequence, never the value. The fonts, the caption, the item height and the bar's `Visible` flag all take effect at once, and reading them back inside a batch gives the new value. Column widths and scroll ranges, however, remain those from before the batch until it closes. A caller who changes the font and needs measured widths has to close the batch first, and the doc comment on `BeginUpdate` says so, along with the advice to close the batch in a `finally` block.

`ItemHeight` has one wrinkle. The comment there says that the inner control's setter repaints the rows by itself, so that repaint request still goes out during a batch. I leave it alone: invalidation in Windows Forms only marks an area as dirty, and the paint normally arrives once the message loop runs again, after a batch written inside one handler has closed. A caller who pumps messages in the middle of a batch could briefly see new row heights with an old scroll range.

The batch covers exactly the five properties whose setters do this work here. Other members of the control that call `RecalcScrollBar` or `Invalidate` directly keep doing so at once, even inside a batch. That costs some of the saving but should not harm correctness, because the flush recomputes from current state anyway. Selection isn't touched by the batch either, and I say so in the doc comment, since silently delaying a selection event would surprise callers more than an extra repaint does.

The public surface grows by two methods and nothing else. As they are methods and not properties, the forms designer has nothing new to serialize, and existing designer code goes on assigning properties one at a time with the same results. What I still have to check is that no other part of this partial class already declares `BeginUpdate`, `EndUpdate` or the private names I introduce; a clash would show up at once as a build error.

A test should pin down the deferral and the unchanged immediate path. With items and an auto-extending column, setting a much larger `ItemFont` in a batch should leave `TotalColumnWidth` as it was until the closing call, and afterwards it should match a second control given the same font directly. A nested pair should stay deferred after the inner `EndUpdate`. One surplus `EndUpdate` followed by a normal batch should still defer, which guards the counter. Finally, assigning the font with no batch open should update the width at once, as it does today.

@@ -4,8 +4,10 @@
  * options. The constructor creates the three children, routes the inner control's selection
  * changes and both bars' scroll events to handlers here, and adds the children to Controls. Most
  * properties either forward to the inner control or store a value, then redo layout, column widths
- * or scroll ranges as far as the change affects them, and repaint. Column headers live here, while
- * the items themselves live in the inner control.
+ * or scroll ranges as far as the change affects them, and repaint. Between BeginUpdate and
+ * EndUpdate the setters in this file only note which of that work is due, and the outermost
+ * EndUpdate does it once. Column headers live here, while the items themselves live in the inner
+ * control.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,31 @@
         /// the comparer and RecalcColumnWidth read from each item.
         /// </summary>
         private readonly List<FpListViewColumnHeader> columnHeaders;
+
+        /// <summary>
+        /// The kinds of follow-up work a property change can require. Each setter names only the
+        /// kinds its value affects, so that a batch never does more than its changes need.
+        /// </summary>
+        [Flags]
+        private enum RefreshWork
+        {
+            None = 0,
+            Layout = 1,
+            ColumnWidths = 2,
+            ScrollBars = 4,
+            Frame = 8,
+            Items = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means that changes are
+        /// applied immediately.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Work requested by setters but not carried out yet.
+        /// </summary>
+        private RefreshWork pendingWork = RefreshWork.None;
 
         // Events
         public event EventHandler SelectedItemChanged;
@@ -104,15 +131,10 @@
             {
                 hScrollBar.Visible = value;
 
-                // Recalculate Layout
-                RecalcLayout();
-                // Showing the bar takes its height away from the item area, so layout has to run
-                // before the vertical range is recomputed against the new viewport.
-                RecalcScrollBar();
-
-                // Redraw
-                Invalidate();
-                listViewBase.Invalidate();
+                // Showing the bar takes its height away from the item area, which affects the
+                // layout as well as the vertical range.
+                RequestRefresh(RefreshWork.Layout | RefreshWork.ScrollBars |
+                    RefreshWork.Frame | RefreshWork.Items);
             }
         }
 
@@ -140,7 +162,7 @@
                 listViewBase.ItemHeight = value;
 
                 // Recalculate Scroll-Bars
-                RecalcScrollBar();
+                RequestRefresh(RefreshWork.ScrollBars);
             }
         }
 
@@ -208,7 +230,7 @@
                 captionText = value;
 
                 // Redraw
-                Invalidate();
+                RequestRefresh(RefreshWork.Frame);
             }
         }
 
@@ -225,13 +247,9 @@
                 // scroll ranges are recomputed, before both surfaces repaint.
                 itemFont = value;
 
-                // Recalculate Column Width
-                RecalcAllColumnWidth();
-                RecalcScrollBar();
-
-                // Redraw
-                Invalidate();
-                listViewBase.Invalidate();
+                // Recalculate Column Width and Redraw
+                RequestRefresh(RefreshWork.ColumnWidths | RefreshWork.ScrollBars |
+                    RefreshWork.Frame | RefreshWork.Items);
             }
         }
 
@@ -248,13 +266,9 @@
                 // setter runs the same remeasure and scroll update as ItemFont.
                 columnHeaderFont = value;
 
-                // Recalculate Column Width
-                RecalcAllColumnWidth();
-                RecalcScrollBar();
-
-                // Redraw
-                Invalidate();
-                listViewBase.Invalidate();
+                // Recalculate Column Width and Redraw
+                RequestRefresh(RefreshWork.ColumnWidths | RefreshWork.ScrollBars |
+                    RefreshWork.Frame | RefreshWork.Items);
             }
         }
 
@@ -270,5 +284,79 @@
             get { return hScrollBar; }
         }
         #endregion
+
+        #region :: Batch Update .......................
+        /// <summary>
+        /// Starts a batch of changes to ItemFont, ColumnHeaderFont, ItemHeight, HScrollBarVisible
+        /// and CaptionText. The values are taken at once, but column widths, layout and scroll
+        /// ranges stay as they are until the matching EndUpdate. Calls may be nested. Selection
+        /// changes are not deferred. Call EndUpdate in a finally block, so that an exception does
+        /// not leave the batch open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call carries out the work that the
+        /// changes made necessary; a call without an open batch is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // The depth must not go negative, or the next BeginUpdate would fail to defer.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                FlushPendingWork();
+            }
+        }
+
+        private void RequestRefresh(RefreshWork work)
+        {
+            pendingWork |= work;
+            if (updateDepth == 0)
+            {
+                FlushPendingWork();
+            }
+        }
+
+        private void FlushPendingWork()
+        {
+            // Cleared first, so that work requested during the recalculation is not lost.
+            RefreshWork work = pendingWork;
+            pendingWork = RefreshWork.None;
+
+            // The scroll ranges depend on both the viewport and the column widths, so they are
+            // recomputed after layout and measuring, and repainting comes last.
+            if ((work & RefreshWork.Layout) != 0)
+            {
+                RecalcLayout();
+            }
+            if ((work & RefreshWork.ColumnWidths) != 0)
+            {
+                RecalcAllColumnWidth();
+            }
+            if ((work & RefreshWork.ScrollBars) != 0)
+            {
+                RecalcScrollBar();
+            }
+
+            // Redraw
+            if ((work & RefreshWork.Frame) != 0)
+            {
+                Invalidate();
+            }
+            if ((work & RefreshWork.Items) != 0)
+            {
+                listViewBase.Invalidate();
+            }
+        }
+        #endregion
     }
 }
